When a target added against a resection reference looks wrong, the trace shows only the final vector. Nothing tells whether a finished calculation became the reference setup. The trace should explain both, so that field problems can be diagnosed without changing any behaviour.

In CreateVector, the Z value is computed from four numbers: transformedCoordinate.Z plus targetHeight plus targetOffset, minus setup.HeightOverPoint. The trace then prints only the result. In OnViewResultCompleted, ownSetup becomes m_LastResectionReferenceSetup only if the result is Successful, the method is Resection or Resection6Parameter, and the state is not DiscardSetup. None of these outcomes leaves a trace, so a missing or outdated reference cannot be told apart from a bad input height.

I want to trace at the two points where the facts are decided. Tracing whether a reference exists at the moment a target is added would show that it is missing, but not why. In CreateVector I keep the leading "Vector: {0}" text, so anyone searching for it still finds it, and I append the four terms and the setup's method. In OnViewResultCompleted each of the three outcomes gets its own message. All of them are at information level, because discarding a result is a normal user choice and not a fault.

Take a transformed Z of 100, a target height of 1.5, a target offset of 0.02 and a height over point of 1.6. The Z passed to the vector is 99.92 both before and after, but today the trace shows only the vector, while the new message also lists the four terms. For a Successful Resection result with the state DiscardSetup, the present code says nothing. The new code reports the method and whether an earlier reference setup is kept or none exists.

The rejected branch must be safe when Result is null or when it carries no setup, because the outer condition also fails in those cases. It therefore prints "no result" or "no setup" instead of dereferencing them. The assignment condition and the call to base.OnViewResultCompleted stay as they are. A test should attach a trace listener, check one message for each of the three outcomes, including a null Result, and confirm that a discarded result does not replace an earlier reference.

@@ -647,7 +647,8 @@
                 transformedCoordinate.Y,
                 transformedCoordinate.Z + targetHeight + targetOffset - setup.HeightOverPoint);
 
-            Trace.TraceInformation("Vector: {0}", result);
+            Trace.TraceInformation("Vector: {0} (transformed Z {1}, target height {2}, target offset {3}, height over point {4}, setup method {5})",
+                result, transformedCoordinate.Z, targetHeight, targetOffset, setup.HeightOverPoint, setup.Method);
             return result;
         }
 
@@ -696,7 +697,21 @@
             if (ownSetup != null && resultViewModel.Result.CalculateSetupResultState == CalculateSetupResultState.Successful && (ownSetup.Method == SetupMethod.Resection || ownSetup.Method == SetupMethod.Resection6Parameter))
             {
                 if (resultViewModel.State != SetupResultVMState.DiscardSetup)
+                {
                     m_LastResectionReferenceSetup = ownSetup;
+                    Trace.TraceInformation("Reference setup stored: method {0}, height over point {1}", ownSetup.Method, ownSetup.HeightOverPoint);
+                }
+                else
+                {
+                    Trace.TraceInformation("Setup discarded by user: method {0}, {1}", ownSetup.Method,
+                        m_LastResectionReferenceSetup != null ? "earlier reference setup kept" : "no reference setup exists");
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("Result not usable as reference setup: state {0}, method {1}",
+                    resultViewModel.Result != null ? resultViewModel.Result.CalculateSetupResultState.ToString() : "no result",
+                    ownSetup != null ? ownSetup.Method.ToString() : "no setup");
             }
 
             base.OnViewResultCompleted(resultViewModel);
